The small train station's layout is written out by hand several times over. Its platform cells are listed once in the footprint and again in the platform group, the track cells repeat the same columns one entry at a time, and the transport storage spots repeat coordinates of footprint cells. Anyone who moves or resizes part of the station has to find every copy, and a missed one leaves the footprint and the station data disagreeing without any error. Please make the layout stated in one place. The registered station must stay exactly as it is now, including the order of its cells.

The station is described as one `BuildingInfo`, and most of that description is coordinates. The footprint in `baseOffsets` has five track entries at y=2, five occupied entries at y=1, and solid cells at y=0. The platform group then names the five y=1 cells again, and the transport storage offsets name the y=0 cells at x=-1, -2 and -3 again. Nothing ties these copies together apart from comments.

The cause is simply that every cell is a literal. The five track entries differ only in the x value of `coord`; `isOccupy`, `heightOffset`, `isBypassVerify` and `isPlatformTrack` have the same values in all of them. The occupied entries differ only in x and in a height that takes two values. A reader has to compare forty lines of track entries to find out that they are identical, and a slip in one of them is easy to miss in review.

Drift is the real risk. If someone moves a platform cell in the footprint and forgets the list in the platform group, the code still compiles and the station is still registered. What happens afterwards depends on the code that reads `platformGroupSpecs`, which I have not checked, but a platform cell that the footprint does not declare is probably never wanted.

I want the shared facts to be named constants on the class: the first and last column that the platform and track rows span, the y of each of those rows, and the y of the storage row with one x per transport storage. Integer constants suit this better than shared `FloorIntVector2` objects, because every use still constructs its own vector. I therefore do not need to know whether that type is a value type or whether anything modifies it later.

The two long rows then come from small private static methods. `CreateRowCoords` returns the coordinates of one row from `FirstColumnX` to `LastColumnX`. `CreateTrackCells` turns the track row into footprint entries, and the platform group calls `CreateRowCoords` with `PlatformRowY`. The group and the track row therefore span the same columns by construction.

Order needs care. The present list gives the tracks from x=-3 up to x=1, and then the occupied cells in the opposite direction, from x=1 down to x=-3. I do not know whether any reader of `baseOffsets` depends on that order, so I keep it. `CreatePlatformCells` counts down from `LastColumnX`, and the two `AddRange` calls append the tracks first and the platform cells second, after the entries that remain in the initializer.

The platform heights also need an explicit rule. The occupied cells at x=1 and x=0 have `heightOccupation` of 3 * 6, which is 18, and the cells at x=-1, -2 and -3 have 14. A single condition, `x >= 0`, reproduces that split, and a comment beside it says which columns are the taller ones. This passes an `int` expression where a literal stood before; the field is probably an `int`, and if it were a narrower type the compiler would reject the expression at once.

Take the platform cell at x=-1 as an example. At present the footprint has a handwritten entry with `coord` (-1, 1) and height 14, and the group has a separate `new(-1, 1)`. With the loops, `CreatePlatformCells` reaches x=-1 on its third pass and produces (-1, 1) with height 14, because -1 is not at least 0. `CreateRowCoords(PlatformRowY)` also reaches x=-1 on its third pass and yields (-1, 1), which is the same third position that the cell has in the group's list today.

The benefit shows when a value changes. Suppose the rows should reach x=2. Today that means a new track entry, a new occupied entry and a new coordinate in the group, and leaving out any of them goes unnoticed. With the constants, setting `LastColumnX` to 2 gives all three lists six cells, and the new platform cell gets height 18 because 2 is at least 0. The solid row at y=0 would still need its own decision, since its cells do not follow a uniform pattern.

For that reason I do not generate the solid row. Its cells at x=-1, -2 and -3 share `isPassable = false` and a blocked south side, but their heights are 16, 12 and 12. They are only three short entries, so they stay written out. Only their coordinates change to `OutgoingStorageX`, `IncomingStorageX` and `BufferStorageX` with `StorageRowY`, which are the same names that the storage offsets use.

The incoming construction spot shares (-1, 0) at height 3 with the transport-outgoing spot, and the comment above it says so. I let both use `OutgoingStorageX`, so the sharing that the comment describes is also what the code expresses. The storage heights stay as literals, because they are heights of goods and not part of the cell layout that is being repeated.

I also leave `maxTrackConnections` alone. The comment in the platform group says that it allows up to five, which equals the current number of columns, but that does not prove that the limit is meant to follow the width. Tying it to the constants would turn a coincidence into a rule. The comment should instead say that the limit is set separately, so that whoever widens the rows knows to look at it.

A shared layout helper for all buildings would be the larger alternative. I prefer to keep these methods private to this class: the track settings and the height split belong to this station, and I would be guessing at what other buildings need. The public shape does not change either, since `OnInit` still fills one `BuildingInfo` and adds it to `buildings` at the end.

A test should run the registration and pin the result rather than the helpers. It should check that the last ten `baseOffsets` entries are the tracks from x=-3 to 1 followed by the platform cells from x=1 to -3, with heights 18, 18, 14, 14, 14. It should also check that every track has `isOccupy` false and `heightOffset` -2, that the group lists (-3, 1) to (1, 1) in ascending order, and that the transport storages stay at x=-1, -2 and -3 on y=0. A further check that every group coordinate also appears in the footprint would guard the property that this work is about.

@@ -4,7 +4,9 @@
  * cells at y=0, occupied cells at y=1 that the station also names as its platform group, and track
  * cells at y=2 that do not occupy ground. Construction data, storage spots, the bot-creation cell,
  * the train-station spec and six starting utility workers are all set on one BuildingInfo. That
- * object is added to the list only after every field is set.
+ * object is added to the list only after every field is set. The transport storage cells and the
+ * platform and track rows come from constants, so the footprint and the components that refer to
+ * those cells share one set of coordinates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
 /// </summary>
 public class SmallTrainStationInfo : BuildingInfo
 {
+    // The platform and track rows both span these columns, relative to the building's anchor.
+    const int FirstColumnX = -3;
+    const int LastColumnX = 1;
+    const int PlatformRowY = 1;
+    const int TrackRowY = 2;
+
+    // Cells of the solid row that hold transport goods. The footprint entries and the storage
+    // offsets both use these, so goods always sit on a cell that the footprint declares.
+    const int StorageRowY = 0;
+    const int OutgoingStorageX = -1;
+    const int IncomingStorageX = -2;
+    const int BufferStorageX = -3;
+
     /// <summary>
     /// Unity calls this with no caller in code, and it must run before anything looks up
     /// Small_Train_Station in the shared list.
@@ -46,7 +61,7 @@
 
             new BuildingBaseOffset
             {
-                coord = new FloorIntVector2(-1, 0),
+                coord = new FloorIntVector2(OutgoingStorageX, StorageRowY),
                 isPassable = false,
                 inaccessibleDirections = new List<FloorIntVector2>{ FloorIntVector2.SOUTH },
                 heightOccupation = 4 * 4
@@ -54,7 +69,7 @@
 
             new BuildingBaseOffset
             {
-                coord = new FloorIntVector2(-2, 0),
+                coord = new FloorIntVector2(IncomingStorageX, StorageRowY),
                 isPassable = false,
                 inaccessibleDirections = new List<FloorIntVector2> {FloorIntVector2.SOUTH},
                 heightOccupation = 3 * 4
@@ -62,7 +77,7 @@
 
             new BuildingBaseOffset
             {
-                coord = new FloorIntVector2(-3, 0),
+                coord = new FloorIntVector2(BufferStorageX, StorageRowY),
                 isPassable = false,
                 inaccessibleDirections = new List<FloorIntVector2> {FloorIntVector2.SOUTH},
                 heightOccupation = 3 * 4
@@ -74,76 +89,10 @@
                 inaccessibleDirections = new List<FloorIntVector2>{FloorIntVector2.EAST, FloorIntVector2.SOUTH},
                 heightOccupation = 3 * 6
             },
-
-            //platform tracks
-            new BuildingBaseOffset
-            {
-                coord = new FloorIntVector2(-3, 2),
-                isOccupy = false,
-                heightOffset = -2,
-                isBypassVerify = true,
-                isPlatformTrack = true
-            },
-            new BuildingBaseOffset
-            {
-                coord = new FloorIntVector2(-2, 2),
-                isOccupy = false,
-                heightOffset = -2,
-                isBypassVerify = true,
-                isPlatformTrack = true
-            },
-            new BuildingBaseOffset
-            {
-                coord = new FloorIntVector2(-1, 2),
-                isOccupy = false,
-                heightOffset = -2,
-                isBypassVerify = true,
-                isPlatformTrack = true
-            },
-            new BuildingBaseOffset
-            {
-                coord = new FloorIntVector2(0, 2),
-                isOccupy = false,
-                heightOffset = -2,
-                isBypassVerify = true,
-                isPlatformTrack = true
-            },
-            new BuildingBaseOffset
-            {
-                coord = new FloorIntVector2(1, 2),
-                isOccupy = false,
-                heightOffset = -2,
-                isBypassVerify = true,
-                isPlatformTrack = true
-            },
-
-            //occupy
-            new BuildingBaseOffset
-            {
-                coord = new FloorIntVector2(1, 1),
-                heightOccupation = 3 * 6
-            },
-            new BuildingBaseOffset
-            {
-                coord = new FloorIntVector2(0, 1),
-                heightOccupation = 3 * 6
-            },
-            new BuildingBaseOffset
-            {
-                coord = new FloorIntVector2(-1, 1),
-                heightOccupation = 14
-            },
-            new BuildingBaseOffset
-            {
-                coord = new FloorIntVector2(-2, 1),
-                heightOccupation = 14
-            },
-            new BuildingBaseOffset
-            {
-                coord = new FloorIntVector2(-3, 1),
-                heightOccupation = 14
-            },
-        };
+        };
+        // The uniform rows follow the solid row: first the tracks, then the occupied platform cells.
+        baseOffsets.AddRange(CreateTrackCells());
+        baseOffsets.AddRange(CreatePlatformCells());
         
         info.baseOffsets = baseOffsets;
         // Of the two buildings here, only the station sets this flag; the steel mill leaves it at
@@ -198,7 +147,7 @@
                 // as the transport-outgoing spot, so the two storage kinds share one cell.
                 storageOffsets = new List<StorageOffset>
                 {
-                    new StorageOffset { coord = new FloorIntVector2(-1,0), height = 3 }
+                    new StorageOffset { coord = new FloorIntVector2(OutgoingStorageX, StorageRowY), height = 3 }
                 }
             },
 
@@ -214,7 +163,7 @@
             {
                 storageOffsets = new List<StorageOffset>
                 {
-                    new StorageOffset { coord = new FloorIntVector2(-1, 0), height = 3 }
+                    new StorageOffset { coord = new FloorIntVector2(OutgoingStorageX, StorageRowY), height = 3 }
                 }
             },
 
@@ -222,7 +171,7 @@
             {
                 storageOffsets = new List<StorageOffset>
                 {
-                    new StorageOffset { coord = new FloorIntVector2(-2, 0), height = 3 }
+                    new StorageOffset { coord = new FloorIntVector2(IncomingStorageX, StorageRowY), height = 3 }
                 }
             },
 
@@ -230,7 +179,7 @@
             {
                 storageOffsets = new List<StorageOffset>
                 {
-                    new StorageOffset { coord = new FloorIntVector2(-3, 0), height = 3 }
+                    new StorageOffset { coord = new FloorIntVector2(BufferStorageX, StorageRowY), height = 3 }
                 }
             },
 
@@ -249,17 +198,10 @@
                 {
                     new ()
                     {
-                        // The five platform cells are the y=1 row from x=-3 to 1, the same x span
-                        // as the y=2 track entries, which set isPlatformTrack and isBypassVerify
-                        // and have a heightOffset of -2; maxTrackConnections allows up to five.
-                        offsets = new List<FloorIntVector2>
-                        {
-                            new(-3, 1),
-                            new(-2, 1),
-                            new(-1, 1),
-                            new(0, 1),
-                            new(1, 1)
-                        },
+                        // The platform cells are the whole platform row, which spans the same
+                        // columns as the track row. maxTrackConnections is set separately and
+                        // allows up to five, so check it when the columns change.
+                        offsets = CreateRowCoords(PlatformRowY),
                         platformDir = FloorIntVector2.NORTH
                     }
                 }
@@ -283,4 +225,55 @@
         info.isAvailable = true;
         buildings.Add(info);
     }
+
+    /// <summary>
+    /// Coordinates of one full row, from FirstColumnX up to LastColumnX.
+    /// </summary>
+    static List<FloorIntVector2> CreateRowCoords(int y)
+    {
+        var coords = new List<FloorIntVector2>();
+        for (int x = FirstColumnX; x <= LastColumnX; x++)
+        {
+            coords.Add(new FloorIntVector2(x, y));
+        }
+        return coords;
+    }
+
+    /// <summary>
+    /// Footprint entries for the track row, which lies lower and does not occupy ground.
+    /// </summary>
+    static List<BuildingBaseOffset> CreateTrackCells()
+    {
+        var cells = new List<BuildingBaseOffset>();
+        foreach (var trackCoord in CreateRowCoords(TrackRowY))
+        {
+            cells.Add(new BuildingBaseOffset
+            {
+                coord = trackCoord,
+                isOccupy = false,
+                heightOffset = -2,
+                isBypassVerify = true,
+                isPlatformTrack = true
+            });
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Footprint entries for the occupied platform row, listed from LastColumnX down.
+    /// </summary>
+    static List<BuildingBaseOffset> CreatePlatformCells()
+    {
+        var cells = new List<BuildingBaseOffset>();
+        for (int x = LastColumnX; x >= FirstColumnX; x--)
+        {
+            cells.Add(new BuildingBaseOffset
+            {
+                coord = new FloorIntVector2(x, PlatformRowY),
+                // The columns from the anchor eastwards are taller than those west of it.
+                heightOccupation = x >= 0 ? 3 * 6 : 14
+            });
+        }
+        return cells;
+    }
 }
